The pallet-move screen tests spell the warehouse data out again and again. The three planned moves (pallet, current position, target) appear as scattered literals like "R-01-01", "A-01-01" and "A-01-02". The list test rebuilds the same rows by hand, and the cancel test repeats the same cancel-and-wait steps once per move.

If the service's warehouse data changes, every test has to be fixed separately, and it is easy to miss one.

The planned moves should be stated once and read from there by every test. Every assertion must check exactly what it checks today.

Every test in this class drives the "presun" screen against the same three planned moves, but only the pallet numbers are named, as Paleta1, Paleta2 and Paleta3. The positions that go with them are repeated as bare strings. "R-01-01" is the current position of the first pallet, checked once against txtZ and once inside the info label. "A-01-01" is its target, scanned in two tests. "A-01-02" is the second target, compared with txtDo and also mentioned in a comment. The list test has all three moves written out inline as "pallet | from | to" rows. Nothing in the file ties a pallet to its positions except the reader's memory that they belong together.

The cause is that the fixture was never given a shape. A planned move is a triple of pallet, from-position and to-position, and the screen shows it in several ways: txtPaleta, txtZ, txtDo, the info label "Paleta … na pozici …" and the list row. Because the triple only exists as loose values, each view of it is rebuilt from literals. The same fact, which move sits first and where it goes, ends up stated in four or five places.

I want a single table of the moves in load order, kept next to the existing pallet constants. It will be a small private nested class with Paleta, Z and Do, plus a read-only array holding three instances built from Paleta1, Paleta2 and Paleta3 and the positions the tests already assert. The class also formats its own list row as pallet, from and to joined by " | ", because that is exactly the row format the list assertion spells out today. The property names follow the control names txtZ and txtDo, so a reader can map them to the screen directly.

I keep Paleta1 to Paleta3 as they are. They are private, but the header comment refers to them by name, and the table is built from them. Keeping them means the pallet numbers still have one readable home and the table only adds what was missing, the positions. Because they are constants, the static array can use them without any initialisation-order concern.

An obvious alternative is a helper that wraps Terminal.Run. Every test opens by waiting for the first pallet and closes by clicking butPrerusit, so that helper would remove the most repetition. But the lambda parameter's type is whatever Terminal.Run declares, and this file never names it. A wrapper would have to guess that type, which I will not do. The same applies to the "press 0 and wait until the form is no longer modal" pair. Centralising the data is something I can do entirely with what the file already shows, so that is the scope.

In the first test I take the first and second entries into locals, prvni and druhy. Then the wait, the txtZ check, the two scans and the txtDo check all read from them. The values are unchanged. Under the present lines the test waits for "385940000000000017", expects txtZ to be "R-01-01", scans "A-01-01", then waits for "385940000000000024" and expects txtDo "A-01-02". Under the new lines prvni.Z is "R-01-01", prvni.Do is "A-01-01" and druhy.Do is "A-01-02", so the screen sees exactly the same inputs and the assertions compare against the same strings. The comment that names "Paleta2 to A-01-02" is reworded so it no longer hard-codes values that now come from the table.

The wrong-target test needs the same treatment for the pallets and the correct target. Its deliberately wrong position "A-02-02" stays a literal, because it is not part of any planned move. I add a short comment saying it is the target of none of them, which the table makes easy to confirm: the targets are A-01-01, A-01-02 and A-02-01. The two message texts stay as they are, since they come from the screen and its error table, not from the warehouse data.

In the info test the expected label becomes "Paleta " + prvni.Paleta + " na pozici " + prvni.Z. That evaluates to "Paleta 385940000000000017 na pozici R-01-01", identical to today. The goods row stays literal because the table does not describe goods. Its comment's reference to Paleta1 becomes "the first pallet".

The list test gains the most. The inline array of three hand-joined rows becomes Array.ConvertAll over the table, projecting each move to its row. The first element is "385940000000000017 | R-01-01 | A-01-01", the second "385940000000000024 | R-01-02 | A-01-02" and the third "385940000000000031 | R-02-01 | A-02-01". These are the same three strings in the same order, and the result is still a string array, so the same Assert.Equal overload applies. The selection of Items[2] becomes the index of the last move, Presuny.Length - 1, which is 2 for three moves. Its comment now speaks of the last row and the last planned move instead of naming Paleta3 and Paleta1, and the waits and scan use that last entry. The index is held in a local before the Ui lambda so the lambda captures a plain int.

The lost-service test only uses the first pallet, twice: once in the opening wait and once after the service is restored. Both read Presuny[0].Paleta, and the comment saying "the same move, Paleta1" becomes "the same first move". These two spots sit in one test but are separated by the button loop, which changes not at all, so they stay two separate small changes.

The cancel test clicks btnZrusitPresun, answers Yes and waits for the next pallet twice, once for Paleta2 and once for Paleta3. This becomes a loop from index 1 to the end of the table. With three moves it runs for i = 1, waiting for "385940000000000024", and i = 2, waiting for "385940000000000031". The final cancel then answers Yes and expects "Není žádný plánovaný přesun." and an empty txtPaleta, as before. The step sequence is identical: No with its two assertions, then Yes, wait, Yes, wait, Yes, message. The comment that says "all three moves" becomes "every planned move", so it stays true if the table grows.

One edge case matters there. WaitFor receives a lambda, and closing over the loop counter would be wrong if WaitFor ever deferred its check. The counter is shared across iterations and would read 3 by the end. Copying the pallet into a fresh local, dalsi, inside the loop body gives each lambda its own value, which is the safe form regardless of how WaitFor is implemented.

Nothing outside the class refers to these private members, and the test method names are unchanged, so the runner sees the same six facts. Each assertion compares against the same literal it did before, only reached through the table. No check is dropped or loosened, and the Terminal calls happen in the same order with the same arguments. The only new import-level dependency is Array.ConvertAll, which is already available through the existing using System. What the tests now pin down is that every view the screen gives of a move, the fields, the info label and the list row, agrees with one stated description of that move.

@@ -21,22 +21,57 @@
         private const string Paleta2 = "385940000000000024";
         private const string Paleta3 = "385940000000000031";
 
+        /// <summary>
+        /// One planned move as the screen's service loads it: the pallet, the position it stands on
+        /// and the position it is to be moved to.
+        /// </summary>
+        private sealed class Presun
+        {
+            public Presun(string paleta, string z, string cil)
+            {
+                Paleta = paleta;
+                Z = z;
+                Do = cil;
+            }
+
+            public string Paleta { get; }
+            public string Z { get; }
+            public string Do { get; }
+
+            /// <summary>
+            /// The row the pallet list shows for this move.
+            /// </summary>
+            public string Radek => Paleta + " | " + Z + " | " + Do;
+        }
+
+        /// <summary>
+        /// The three planned moves, in the order the screen loads them.
+        /// </summary>
+        private static readonly Presun[] Presuny =
+        {
+            new Presun(Paleta1, "R-01-01", "A-01-01"),
+            new Presun(Paleta2, "R-01-02", "A-01-02"),
+            new Presun(Paleta3, "R-02-01", "A-02-01"),
+        };
+
         [Fact]
         public void ScanningThePalletAndItsTargetConfirmsTheMoveAndShowsTheNext()
         {
             DialogResult result = Terminal.Run("presun", t =>
             {
+                Presun prvni = Presuny[0];
+                Presun druhy = Presuny[1];
                 // The first planned move loads by itself once the screen opens, so the test waits
                 // for it before reading any field.
-                t.WaitFor(() => t.Text("txtPaleta") == Paleta1);
-                Assert.Equal("R-01-01", t.Text("txtZ"));
-                t.Scan("txtPaleta", Paleta1);
-                // Scanning the right target confirms the move, and the next planned move, Paleta2
-                // to A-01-02, is then loaded.
-                t.Scan("txtDo", "A-01-01");
-                t.WaitFor(() => t.Text("txtPaleta") == Paleta2);
-                Assert.Equal("A-01-02", t.Text("txtDo"));
-                t.Scan("txtPaleta", Paleta2);
+                t.WaitFor(() => t.Text("txtPaleta") == prvni.Paleta);
+                Assert.Equal(prvni.Z, t.Text("txtZ"));
+                t.Scan("txtPaleta", prvni.Paleta);
+                // Scanning the right target confirms the move, and the next planned move is then
+                // loaded with its own target.
+                t.Scan("txtDo", prvni.Do);
+                t.WaitFor(() => t.Text("txtPaleta") == druhy.Paleta);
+                Assert.Equal(druhy.Do, t.Text("txtDo"));
+                t.Scan("txtPaleta", druhy.Paleta);
                 // Focus moving to txtDo shows the pallet scan was accepted. The test then leaves
                 // without confirming this second move.
                 t.WaitFor(() => t.Focused("txtDo"));
@@ -50,17 +85,20 @@
         {
             Terminal.Run("presun", t =>
             {
-                t.WaitFor(() => t.Text("txtPaleta") == Paleta1);
-                t.Scan("txtPaleta", Paleta2);
+                Presun prvni = Presuny[0];
+                Presun druhy = Presuny[1];
+                t.WaitFor(() => t.Text("txtPaleta") == prvni.Paleta);
+                t.Scan("txtPaleta", druhy.Paleta);
                 // The expected text is the CisChyba entry for code 12.
                 Assert.Equal("Naskenovaná paleta nepatří k přesunu.", t.Answer(DialogResult.OK));
-                t.Scan("txtPaleta", Paleta1);
+                t.Scan("txtPaleta", prvni.Paleta);
+                // A-02-02 is the target of none of the planned moves.
                 t.Scan("txtDo", "A-02-02");
                 // A wrong target gets the screen's own message rather than a coded error, and the
                 // move stays loaded until the right target is scanned.
                 Assert.Equal("Naskenujte správný kód pozice", t.Answer(DialogResult.OK));
-                t.Scan("txtDo", "A-01-01");
-                t.WaitFor(() => t.Text("txtPaleta") == Paleta2);
+                t.Scan("txtDo", prvni.Do);
+                t.WaitFor(() => t.Text("txtPaleta") == druhy.Paleta);
                 t.Click("butPrerusit");
             });
         }
@@ -70,12 +108,13 @@
         {
             Terminal.Run("presun", t =>
             {
-                t.WaitFor(() => t.Text("txtPaleta") == Paleta1);
+                Presun prvni = Presuny[0];
+                t.WaitFor(() => t.Text("txtPaleta") == prvni.Paleta);
                 t.Click("butInfo");
                 Form info = t.Open<FormInfo_Big>();
-                Assert.Equal("Paleta " + Paleta1 + " na pozici R-01-01", t.Text("lblInfo", info));
+                Assert.Equal("Paleta " + prvni.Paleta + " na pozici " + prvni.Z, t.Text("lblInfo", info));
                 // Each row holds GTIN, name, quantity and unit, so 120 pieces of one item are on
-                // Paleta1.
+                // the first pallet.
                 Assert.Equal(new[] { "08594000000011 | Minerální voda 1,5 l | 120 | ks" }, t.Rows("lstInfo", info));
                 t.Key('0', info);
                 t.WaitFor(() => !info.Modal);
@@ -88,28 +127,29 @@
         {
             Terminal.Run("presun", t =>
             {
-                t.WaitFor(() => t.Text("txtPaleta") == Paleta1);
+                Presun prvni = Presuny[0];
+                int posledniRadek = Presuny.Length - 1;
+                Presun posledni = Presuny[posledniRadek];
+                t.WaitFor(() => t.Text("txtPaleta") == prvni.Paleta);
                 t.Click("btnSeznamPal");
                 Form list = t.Open<FrmSeznamPalet>();
-                // The list shows all three planned moves, each with its current and target
-                // position.
-                Assert.Equal(
-                    new[] { Paleta1 + " | R-01-01 | A-01-01", Paleta2 + " | R-01-02 | A-01-02", Paleta3 + " | R-02-01 | A-02-01" },
-                    t.Rows("lstPalety", list));
+                // The list shows every planned move in load order, each with its current and
+                // target position.
+                Assert.Equal(Array.ConvertAll(Presuny, p => p.Radek), t.Rows("lstPalety", list));
                 // Cancelling the list keeps the move that was already loaded, as the next
                 // assertion checks.
                 t.Key('0', list);
                 t.WaitFor(() => !list.Modal);
-                Assert.Equal(Paleta1, t.Text("txtPaleta"));
+                Assert.Equal(prvni.Paleta, t.Text("txtPaleta"));
 
                 t.Click("btnSeznamPal");
                 list = t.Open<FrmSeznamPalet>();
-                // Item 2 is the third row, Paleta3. Choosing it makes the screen load that move in
-                // place of Paleta1.
-                t.Ui(() => ((ListView)list.Controls.Find("lstPalety", true)[0]).Items[2].Selected = true);
+                // The last row is the last planned move. Choosing it makes the screen load that
+                // move in place of the first one.
+                t.Ui(() => ((ListView)list.Controls.Find("lstPalety", true)[0]).Items[posledniRadek].Selected = true);
                 t.Click("butVybrat", list);
-                t.WaitFor(() => t.Text("txtPaleta") == Paleta3);
-                t.Scan("txtPaleta", Paleta3);
+                t.WaitFor(() => t.Text("txtPaleta") == posledni.Paleta);
+                t.Scan("txtPaleta", posledni.Paleta);
                 t.WaitFor(() => t.Focused("txtDo"));
                 t.Click("butPrerusit");
             });
@@ -120,7 +160,7 @@
         {
             DialogResult result = Terminal.Run("presun", t =>
             {
-                t.WaitFor(() => t.Text("txtPaleta") == Paleta1);
+                t.WaitFor(() => t.Text("txtPaleta") == Presuny[0].Paleta);
                 // LoseService returns the action that brings the service back. Until that action
                 // runs, each of the four buttons must report the lost signal and leave the screen
                 // open.
@@ -140,9 +180,9 @@
                     Assert.Equal("Není signál. Nelze zpracovat požadavek.", t.Answer(DialogResult.OK));
                 }
                 restore();
-                // Once the service is back, the same move, Paleta1, still accepts its pallet scan.
+                // Once the service is back, the same first move still accepts its pallet scan.
                 t.Click("butStorno");
-                t.Scan("txtPaleta", Paleta1);
+                t.Scan("txtPaleta", Presuny[0].Paleta);
                 t.WaitFor(() => t.Focused("txtDo"));
                 t.Click("butPrerusit");
             });
@@ -154,20 +194,23 @@
         {
             Terminal.Run("presun", t =>
             {
-                t.WaitFor(() => t.Text("txtPaleta") == Paleta1);
+                Presun prvni = Presuny[0];
+                t.WaitFor(() => t.Text("txtPaleta") == prvni.Paleta);
                 t.Click("btnZrusitPresun");
                 // Answering No leaves the move loaded.
                 Assert.Equal("Chcete opravdu zrušit přesun?", t.Answer(DialogResult.No));
-                Assert.Equal(Paleta1, t.Text("txtPaleta"));
+                Assert.Equal(prvni.Paleta, t.Text("txtPaleta"));
+                // Each move cancelled with Yes gives way to the next planned one.
+                for (int i = 1; i < Presuny.Length; i++)
+                {
+                    string dalsi = Presuny[i].Paleta;
+                    t.Click("btnZrusitPresun");
+                    t.Answer(DialogResult.Yes);
+                    t.WaitFor(() => t.Text("txtPaleta") == dalsi);
+                }
                 t.Click("btnZrusitPresun");
                 t.Answer(DialogResult.Yes);
-                t.WaitFor(() => t.Text("txtPaleta") == Paleta2);
-                t.Click("btnZrusitPresun");
-                t.Answer(DialogResult.Yes);
-                t.WaitFor(() => t.Text("txtPaleta") == Paleta3);
-                t.Click("btnZrusitPresun");
-                t.Answer(DialogResult.Yes);
-                // With all three moves cancelled, loading the next one gives code 10; its text is
+                // With every planned move cancelled, loading the next one gives code 10; its text is
                 // shown and the pallet field is cleared.
                 Assert.Equal("Není žádný plánovaný přesun.", t.Answer(DialogResult.OK));
                 t.WaitFor(() => t.Text("txtPaleta") == "");
